The flip-around-comma action only works when the offset it receives lies exactly on the comma. In `F(a, b)`, a position just after the comma, or just before `b`, does nothing except log a warning, though it is obvious which comma is meant.

Make the action also accept a position separated from a comma only by spaces or tabs on the same line, on either side. An exact hit must still win and behave as it does today. A nearby comma should count only if it separates two elements, not in `int[,]` or before a closing brace. The not-found warning should reflect the wider search.

Execute takes CommaNodeOffset from the context, asks the C# file for the nodes at that one offset, and keeps the first that ourCommaNodeFinder accepts. If none is accepted, control falls to the warning about a missing comma node. So the offset has to be the start of the comma itself, and being off by a single character is the same as being nowhere near a comma.

With `F(a, b)` as the whole text, the comma sits at offset 3, the space at 4 and `b` at 5. Offset 3 finds the comma. Offset 4 is what a caret has right after typing or clicking past the comma, and the nodes there belong to the space, so the finder rejects them and only the warning results. Offset 5 fails the same way on `b`. To a person, both positions clearly point at that comma.

I want a second step that runs only when the exact lookup gives nothing. That ordering matters most for compatibility: a caller that already passes the comma's own offset gets the same node from the same query and the same predicate, and the second step is never consulted. I express it as one lookup followed by a null-coalescing fallback, so the priority is plain from the expression.

For the fallback I scan the document text rather than the tree. From the offset I walk left over spaces and tabs, and separately walk right over them, and look at the character where each walk stops. The alternative is to query nodes at each successive offset and test whether they are whitespace, but that repeats a tree lookup per character to answer a question the text answers directly. The existing code already treats a document offset as a tree offset, so using the text position for the later node query adds no new assumption.

A comma character in the text is not proof of a comma token, though. In `F("x,y", b)` a caret between the comma and `y` has a comma character immediately to its left, inside a string literal. So the character is only a cheap filter, and the candidate offset still goes through the same node query and the same finder as an exact hit. The string's nodes are not commas, so the fallback finds nothing and the warning appears, as it should.

Spaces and tabs are the only characters I skip. Stopping at line breaks is deliberate: a caret at the start of an otherwise unrelated line should not reach up to a comma on the line above, because a swap across lines the user is not looking at would be surprising. Skipping comments is also out, since then the nearest comma stops being obvious.

Left comes before right. When the caret follows a comma, that comma is the one just passed, and in `F(a, |b, c)`, with the bar marking the caret, the left walk reaches the first comma while the right walk stops on `b` at once. For both walks to land on a comma, the two commas need nothing but blanks between them, as in `int[, ,]`, and such commas do not separate elements anyway. The order is therefore mostly a matter of being deterministic.

The wider reach brings one risk I have to deal with. Flip takes whatever the previous and next meaningful siblings are and swaps them. For the comma in `int[,]` those siblings are probably the two brackets, and for a trailing comma in an initializer the next one is probably the closing brace. Swapping those would damage the code, and a more generous lookup would make it easier to land there by accident.

So a nearby comma is accepted only when both meaningful siblings exist and neither is a bare token. List elements such as arguments and parameters are composite nodes, while brackets and braces are tokens, which makes ITokenNode the natural dividing line. It is also better than comparing against particular bracket characters, which would need a list covering square, angle and curly forms. I still want to check that every kind of comma list represents its elements as composites; where one does not, the result is merely that the fallback declines, which is the present outcome.

I considered putting that same check in front of exact hits too. I leave them alone, because someone passing the comma's precise offset gets a defined behaviour today, and tightening it is a separate decision with its own risk of refusing a swap that currently works. The comment in Flip about missing neighbours therefore stays true for exact hits, and I extend it to say that a nearby comma has been checked before it arrives.

Here are the new results by value. For `F(a, b)` with offset 4, the left walk starts at 3, sees the comma and stops; its siblings are the arguments `a` and `b`, so that node is handed to Flip, aiming at `F(b, a)`. With offset 5 the walk passes the space at 4 and reaches 3 again. For `F(a , b)` with offset 3, directly after `a`, the left walk stops on `a`, and the right walk passes the space and finds the comma at 4.

For the refusals, take `int[,] m` with offset 5. The left walk finds the comma at 4, its neighbours are brackets, and it is declined; the right walk stops on the closing bracket at 5. In `{ 1, 2, }` with offset 7, the comma at 6 is declined because the brace follows it, and the right walk ends on the brace at 8. Both end in the warning, as they do now for those offsets. I change its wording from "at offset" to "at or beside offset", since otherwise it would understate what has been searched.

Bounds need some care because the text is now indexed directly. An offset equal to the text length is legitimate for a caret at the end of the file, so the fallback allows it and returns nothing only for a negative offset or one past the length. The left walk can end at minus one and the right walk at the length itself; the candidate check rejects both before reading a character. Execute has no exception handling around this lookup, so these limits belong in the code and not in a hope about the caller.

Tests should pin the exact hit first, then offsets after the comma, after the following space, and before a comma preceded by a space. Alongside those go the cases that must leave the text alone: a comma inside a string, a comma on the previous line, `int[,]`, and a trailing comma approached from the blank after it. A caret at the very end of the file is worth one case as well, to hold the boundary.

@@ -1,7 +1,8 @@
 /*
  * Swaps the two syntax neighbours around a comma in a C# file, such as two arguments or two
  * parameters. Execute reads a context holding the solution, document and comma offset from the
- * data context. It finds the comma node at that offset in the document's primary C# PSI file and
+ * data context. It finds the comma node at that offset in the document's primary C# PSI file, or
+ * failing that a comma beside the offset with only spaces or tabs in between, and
  * passes it to Flip. Flip copies the previous and next meaningful siblings, then replaces each
  * with the other's copy inside one PSI transaction under a write lock. Every failure path logs and
  * returns instead of throwing.
@@ -29,6 +30,11 @@
 
 namespace JetBrains.Rider.Backend.Features.Intentions.Flip;
 
+/// <summary>
+/// Flips the two elements around a comma. The offset in the context may lie exactly on the comma or
+/// be separated from it only by spaces and tabs, on either side. A comma exactly at the offset is
+/// preferred, then the one to the left, then the one to the right.
+/// </summary>
 [Action(typeof(JetBrains.Rider.Backend.Resources.Strings), "FlipAroundCommaActionText")]
 public class RiderFlipAroundCommaAction : IExecutableAction
 {
@@ -56,11 +62,10 @@
     if (document.GetPsiSourceFile(solution)
           ?.GetPrimaryPsiFile() is ICSharpFile file)
     {
-      // Several nodes can sit at one offset, such as a token and the nodes that contain it. The
-      // first one that passes the finder predicate is taken as the comma.
-      var commaNode = file.FindNodesAt(new TreeOffset(flipAroundCommaContext.CommaNodeOffset))
-        .Cast<ITreeNode>()
-        .FirstOrDefault(ourCommaNodeFinder);
+      // A comma exactly at the offset always wins. The surroundings are searched only when there
+      // is none, for example when the offset is a caret position just after the comma.
+      var commaNode = FindCommaAt(file, flipAroundCommaContext.CommaNodeOffset)
+                      ?? FindCommaBeside(file, document.GetText(), flipAroundCommaContext.CommaNodeOffset);
 
       if (commaNode is not null)
       {
@@ -69,17 +74,75 @@
       }
     }
 
-    ourLogger.Warn($"Failed to find comma node for document {document.Moniker} at offset {flipAroundCommaContext.CommaNodeOffset}");
+    ourLogger.Warn($"Failed to find comma node for document {document.Moniker} at or beside offset {flipAroundCommaContext.CommaNodeOffset}");
   }
 
   [NotNull]
   private static readonly ILogger ourLogger = Logger.GetLogger<RiderFlipAroundCommaAction>();
 
   /// <summary>
-  /// Identifies the comma purely by a fixed node-type index, not by token type or text.
+  /// Identifies the comma purely by a fixed node-type index, not by token type or text. A comma
+  /// character spotted in the document text still has to pass this check.
   /// </summary>
   [NotNull]
   private static readonly Func<ITreeNode, bool> ourCommaNodeFinder = node => node.NodeType.Index == 1118;
+
+  [CanBeNull]
+  private static ITreeNode FindCommaAt([NotNull] ICSharpFile file, int offset)
+  {
+    // Several nodes can sit at one offset, such as a token and the nodes that contain it. The
+    // first one that passes the finder predicate is taken as the comma.
+    return file.FindNodesAt(new TreeOffset(offset))
+      .Cast<ITreeNode>()
+      .FirstOrDefault(ourCommaNodeFinder);
+  }
+
+  /// <summary>
+  /// Looks for a comma separated from the offset only by spaces and tabs, first to the left and
+  /// then to the right. Line breaks are not crossed.
+  /// </summary>
+  [CanBeNull]
+  private static ITreeNode FindCommaBeside([NotNull] ICSharpFile file, [NotNull] string text, int offset)
+  {
+    // An offset equal to the length is a valid caret position at the end of the file.
+    if (offset < 0 || offset > text.Length)
+      return null;
+
+    var before = offset - 1;
+    while (before >= 0 && IsBlank(text[before]))
+      before--;
+
+    var after = offset;
+    while (after < text.Length && IsBlank(text[after]))
+      after++;
+
+    return FindSeparatorAt(file, text, before) ?? FindSeparatorAt(file, text, after);
+  }
+
+  /// <summary>
+  /// Returns the comma at the offset only if it stands between two elements. Commas next to a
+  /// bracket or brace, as in <c>int[,]</c> or after the last initializer element, are rejected.
+  /// </summary>
+  [CanBeNull]
+  private static ITreeNode FindSeparatorAt([NotNull] ICSharpFile file, [NotNull] string text, int offset)
+  {
+    if (offset < 0 || offset >= text.Length || text[offset] != ',')
+      return null;
+
+    // The character may belong to a string or a comment, so the tree has the final say.
+    var commaNode = FindCommaAt(file, offset);
+    if (commaNode is null)
+      return null;
+
+    return IsElement(commaNode.GetPreviousMeaningfulSibling()) && IsElement(commaNode.GetNextMeaningfulSibling())
+      ? commaNode
+      : null;
+  }
+
+  // List elements are composite nodes, while brackets and braces are bare tokens.
+  private static bool IsElement([CanBeNull] ITreeNode node) => node is not null && node is not ITokenNode;
+
+  private static bool IsBlank(char c) => c is ' ' or '\t';
 
   private static void Flip(ISolution solution, [NotNull] IDocument document, [NotNull] ITreeNode commaNode)
   {
@@ -94,7 +157,8 @@
       if (project != null)
       {
         // A comma with no meaningful neighbour on either side, for example at the very start or
-        // end of a list, leaves the tree unchanged with no message.
+        // end of a list, leaves the tree unchanged with no message. This concerns only a comma
+        // exactly at the requested offset; one found beside it is known to have both neighbours.
         var previousMeaningfulSibling = commaNode.GetPreviousMeaningfulSibling();
         if (previousMeaningfulSibling != null)
         {
